In the field metadata of the paged connection builder, edges, pageInfo and items each repeat the same full entry, differing only in name and nested builder type. The complex flag and the builder type have to be kept in step by hand in every entry. Please state that shape once, so the table is easy to check against the schema. The metadata itself must stay exactly as it is.

The metadata array mixes two kinds of entry. The scalar any has only a Name, while edges, pageInfo and items each set Name, IsComplex = true and a QueryBuilderType. Those three entries take six lines apiece, and only two things in them vary: the field name and the type inside typeof. The rest is a convention, namely that a field with a nested builder must also be flagged complex. Nothing ties the two properties together, so a new nested field copied from a neighbour could easily carry the type and lose the flag. I expect the shared query builder code would then treat it as a scalar, though that consumer would have to be checked.

I want that convention in one place, so I am adding a small private static method, NestedField, that takes the name, sets IsComplex to true and fills in the builder type. I make the type a generic parameter rather than a System.Type argument. Each row then reads as a field name paired with its builder, the typeof lives inside the method, and no further using directive is needed. I leave the type parameter unconstrained, because the present entries only apply typeof to these types and ask nothing more of them. The scalar entries stay as plain initialisers: they have a single property, and a second helper for them would save little and blur the difference the comment above the array describes.

Taking edges as an example, the present initialiser gives an object with Name "edges", IsComplex true and QueryBuilderType equal to typeof(PrjFolderItemPagedEdgeQueryBuilder). NestedField<PrjFolderItemPagedEdgeQueryBuilder>("edges") gives an object with the same three values. For items, both forms give Name "items", IsComplex true and typeof(IPrjFolderItemQueryBuilder); a type argument reaches typeof as the very type named in the row, so nothing is widened or substituted.

Two details deserve care. The array is a static readonly field, so its initialiser now calls a method during type initialisation; that is safe because NestedField reads no static state and depends only on its argument. Order matters too, since whatever walks the metadata probably emits fields in array order, so edges, pageInfo and items keep their positions after any. The comment above the array remains accurate: the scalars still carry no flag, and the other three still list their builder type. Other builders refer to PrjFolderItemPagedConnectionQueryBuilder through typeof in their own metadata, and they are unaffected because the class name stays and the new method is private.

A test should pin the metadata rather than the helper. It would read AllFields and check that the last three entries are edges, pageInfo and items in that order, each with IsComplex true and the expected QueryBuilderType, and that any still has IsComplex false and no builder type. That holds before and after the change, which is the point of it.

@@ -142,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Describes a field that is selected through a nested builder of the given type.
+		/// </summary>
+		private static GraphQlFieldMetadata NestedField<TQueryBuilder>(string name)
+		{
+			return new GraphQlFieldMetadata
+			{
+				Name = name,
+				IsComplex = true,
+				QueryBuilderType = typeof(TQueryBuilder)
+			};
+		}
+
+		/// <summary>
 		/// totalCount and any carry no IsComplex flag and are treated as plain scalars; the other
 		/// three need a nested builder of the type listed.
 		/// </summary>
@@ -155,24 +168,9 @@
 			{
 				Name = "any"
 			},
-			new GraphQlFieldMetadata
-			{
-				Name = "edges",
-				IsComplex = true,
-				QueryBuilderType = typeof(PrjFolderItemPagedEdgeQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "pageInfo",
-				IsComplex = true,
-				QueryBuilderType = typeof(PagedPageInfoQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "items",
-				IsComplex = true,
-				QueryBuilderType = typeof(IPrjFolderItemQueryBuilder)
-			}
+			NestedField<PrjFolderItemPagedEdgeQueryBuilder>("edges"),
+			NestedField<PagedPageInfoQueryBuilder>("pageInfo"),
+			NestedField<IPrjFolderItemQueryBuilder>("items")
 		};
 	}
 }
